Key columns always show a "(Key) " marker in front of their display name. In a grid that already marks keys with an image, the text repeats the icon and eats into the header width, and the only way to drop it is to stop flagging the column as a key. Let a grid show a key column under its plain name while it stays flagged as a key. Columns that don't ask for this must look as they do today.

The Name getter looks at one thing only, isKeyColumn. When that is true it returns "(Key) " plus the stored name, otherwise the stored name alone. So one flag carries two meanings: that the column belongs to a key, and that its header should say so in text. A grid cannot have the first without the second. That matters in practice, because EqualRowGrid sets IsKeyColumn to true and ImageIndex to 0 on the same descriptor, so the key is probably marked twice there, once by an icon and once by text.

I want a separate display switch, ShowKeyPrefix, which the getter consults together with isKeyColumn. The obvious alternative is to drop the prefix automatically whenever imageIndex is not -1. I reject that because it would silently change the headers of any key column that already has an image, and nothing here says that every image means "key". Telling callers to use ToString, which the comment in the getter says returns the bare name, is no better: whatever reads Name for the header would have to know which columns want which text. A switch on the descriptor keeps that choice with the code that sets the column up.

The default has to be true, and it belongs in Init beside the other defaults, since a bool field would otherwise start as false and every key column would lose its prefix. Take a descriptor built with the name OrderId and flagged as a key. Today Name gives "(Key) OrderId", and it still does when the new property is left alone. With ShowKeyPrefix set to false, Name gives "OrderId" while IsKeyColumn stays true. For a column that is not a key, Name is the bare name under either setting, because both conditions must hold before the prefix appears.

The setter keeps storing exactly what it is handed. The comment above it warns that assigning back what Name returned for a key column doubles the prefix, and that remains so while the prefix is shown: OrderId would come back as "(Key) (Key) OrderId". With the prefix turned off, the round trip is harmless, so the warning needs narrowing to the case where it still applies. I leave the doubling itself alone, since stripping text in the setter would alter a column whose real name happens to begin that way, and it is a different question from this one.

A test should pin four cases: a key column with defaults returns the prefixed name; a key column with the switch off returns the bare name and still reports IsKeyColumn as true; a non-key column returns the bare name with the switch on and off; and turning the switch back on restores the prefix, which works because the getter composes the text on each read. No grid has to change for this, and whether EqualRowGrid should turn the prefix off is a separate decision about its look.

@@ -23,6 +23,7 @@
 		private GridHorizontalAlignment horizontalAlignment;
 		private string format;
 		private bool isKeyColumn;
+		private bool showKeyPrefix;
 		private int imageIndex;
 		private bool doColorBackground;
 		#endregion
@@ -36,6 +37,8 @@
 			this.horizontalAlignment = GridHorizontalAlignment.Left;
 			this.format = string.Empty;
 			this.isKeyColumn = false;
+			// Only has an effect once the column is flagged as a key column.
+			this.showKeyPrefix = true;
 			this.imageIndex = -1;
 			this.doColorBackground = false;
 		}
@@ -62,18 +65,30 @@
 		/// within a grid display.
 		/// </summary>
 		public string Name {
-			// Key columns get a "(Key) " prefix on the display name, while ToString returns the
-			// bare name.
+			// Key columns get a "(Key) " prefix on the display name unless ShowKeyPrefix is
+			// turned off, while ToString always returns the bare name.
 			get {
-				if(this.isKeyColumn) {
+				if(this.isKeyColumn && this.showKeyPrefix) {
 					return "(Key) " + this.name;
 				} else {
 					return this.name;
 				}
 			}
 			// The setter stores the bare name, so assigning back what Name returned for a key
-			// column would double the prefix.
+			// column would double the prefix as long as ShowKeyPrefix is on.
 			set { this.name = value; }
+		}
+		/// <summary>
+		/// Gets or sets an indicator that specifies if the display name
+		/// of a key column should carry the "(Key) " prefix.
+		/// Normally, the prefix is shown, but a grid that already marks
+		/// its key columns in another way (such as with an image) can set
+		/// ShowKeyPrefix = false to display the plain column name.
+		/// This has no effect on columns that are not key columns.
+		/// </summary>
+		public bool ShowKeyPrefix {
+			get { return this.showKeyPrefix; }
+			set { this.showKeyPrefix = value; }
 		}
 		/// <summary>
 		/// Gets or sets the "true" data type of the data in the
